When the network or log server is unavailable, the log sender repeats a failed request as soon as the next frame allows, and it keeps doing so for the whole outage. It also throws away failed logs once failed and new ones together exceed 50, while a burst of new logs still goes out as one request of any size.

Failed sends should be retried at growing intervals, new logs waiting too, until a send succeeds. Logs should survive an outage up to a generous limit, dropping the oldest first, and go out in order, at most 50 per request.

The weakness is in what happens after a failure. `OnLogsSent` clears `_sending` and, when the request did not succeed, adds the logs to `_logsToRetry`. `LateUpdate` then looks at `_logsToRetry`, finds it filled and builds the next request straight away. Nothing in between asks how long ago the last attempt was made. With a server that refuses connections quickly, that means a new attempt about as often as frames and failures allow, for as long as the outage lasts.

The second weakness is how the limit of 50 is applied. `MAX_RETRY_LOGS_PER_REQUEST` is described as the most we want in one request, but it only decides how many old logs may ride along. Whatever does not fit is counted in `_totalDiscardedLogs` and lost, although nothing prevents it from going out in a following request. The new logs are appended without any check, so the request can exceed 50 regardless.

Take 30 failed logs and 30 new ones. Today `retries` is 30 + 30 - 50 = 10, so the 10 oldest are discarded and the last 20 failed ones go out with the 30 new ones. With 10 failed and 60 new logs, `retries` is 20, which is not below 10, so all failed logs are discarded and the 60 new ones go out in one request. The first case loses logs needlessly; the second does that and breaks the limit as well.

These two problems have to be solved together. If I only add a pause, new logs pile up during it, and the present arithmetic then throws out every failed log as soon as 50 new ones have gathered. A pause alone would make the loss worse and the first request after it larger. So the pause needs a backlog that can be drained in pieces.

I replace the two lists with a single `_pendingLogs`, oldest first. `Enqueue` appends to it, a request takes up to `MAX_LOGS_PER_REQUEST` from the front, and a failed request is inserted back at the front. That keeps the order right without extra bookkeeping, because whatever was taken for a request is older than anything enqueued while it was under way. Two lists would work too, but every request would then have to be stitched together across their boundary.

With that, the 30 failed and 30 new logs become a backlog of 60: the first request carries the 30 failed ones and 20 new ones, and the remaining 10 follow once it succeeds. The 10 failed and 60 new logs become a backlog of 70, sent as 50 and then 20. Nothing is discarded in either case, and no request exceeds 50.

For the pause I keep two numbers. `_retryDelaySeconds` is the length chosen after the latest failure, and zero means the last request did not fail. `_retryWaitSeconds` is what is left of it. The first failure gives 1 second, and each further one doubles the delay up to 60, so the series is 1, 2, 4, 8, 16, 32, 60 and then 60 again. A success sets the delay back to zero, so one later hiccup starts at 1 second again.

The countdown runs in `LateUpdate` with `Time.unscaledDeltaTime`, so a game that pauses by setting the time scale to zero does not freeze its logging. I prefer counting down there to storing a timestamp in `OnLogsSent`. That method runs as a completion callback, and which thread the network layer calls it on still has to be checked; Unity's time properties belong to the main thread. `Mathf.Min` is plain arithmetic and harmless there.

The wait applies to new logs as well. Letting fresh logs through immediately would defeat the purpose, because an application that logs constantly would again attempt a request nearly every frame. The cost is that, after an outage, logs can arrive up to about a minute after the connection returns. For log data I consider that acceptable, and the cap is a constant if it proves too long.

A backlog that survives an outage needs a ceiling, or it grows for hours. I pick 1000 pending logs, which is 20 full requests. If a failed request is back in the list and the total stands at 1030, the next attempt drops the 30 oldest, sends 50 and leaves 950 waiting. Dropping the oldest matches the present preference, where older logs also give way first.

The ceiling must only bite after a failure. Today logs are discarded only when there are failed ones in `_logsToRetry`; a burst of 1500 new logs on a healthy connection is sent in full. If I trimmed unconditionally, that burst would lose 500 logs for no reason. So `DiscardOverflow` runs only while `_retryDelaySeconds` is above zero, and a healthy burst is simply spread over 30 requests.

I trim right before an attempt rather than on every enqueue or every frame of the wait. That allows the list to exceed 1000 for the length of one wait, but it yields at most one warning per attempt instead of one for each frame in which a log arrives. If the warnings themselves end up as logs, which I would check, that restraint matters even more. The message text changes because the old wording describes a split into retried and discarded logs that no longer exists; the running total stays in it and is still reset by a success.

One trade-off deserves naming. If the server permanently rejects a particular group of logs, that group stays at the front and holds up everything behind it until the overflow pushes it out. Today it would leave sooner, once enough newer logs arrive. The success flag does not tell a rejection from an outage, so giving up after a number of attempts would also lose good logs in a long outage, and I leave that alone. The action and tech log senders deriving from this class only supply the address, body and headers, so they need no change.

A test with a fake network should pin down several things. After a failure no request is made until the delay has passed, and the delay doubles, stops at 60 and starts over after a success. A backlog of 70 goes out as 50 and 20 in the original order, including logs enqueued while a failing request was under way. A backlog of 1030 after a failure loses exactly the 30 oldest, whereas 1500 new logs without a failure all arrive.

@@ -5,15 +5,24 @@
 
 /// <summary>
 /// LogSender is a MonoBehaviour that provides generic implementations for serializing log data and for sending log posts to the correct URI with additional headers over the network.
+/// Enqueued logs are sent in order and in requests of limited size. After a failed request, sending pauses for a time that grows with each further failure.
 /// </summary>
 public abstract class LogSender<T> : MonoBehaviour, ILogSender<T>
 {
-    private readonly List<T> _newLogs = new List<T>();
-    private readonly List<T> _logsToRetry = new List<T>();
+    // all logs waiting to be sent (new ones and previously failed ones), oldest first
+    private readonly List<T> _pendingLogs = new List<T>();
 
-    private const int MAX_RETRY_LOGS_PER_REQUEST = 50;
+    private const int MAX_LOGS_PER_REQUEST = 50;
+    // limit for logs that are kept while requests are failing
+    private const int MAX_PENDING_LOGS = 1000;
+    private const float INITIAL_RETRY_DELAY_SECONDS = 1f;
+    private const float MAX_RETRY_DELAY_SECONDS = 60f;
     private int _totalDiscardedLogs;
     private bool _sending;
+    // delay chosen after the latest failure, 0 if the last request did not fail
+    private float _retryDelaySeconds;
+    // what is left of that delay
+    private float _retryWaitSeconds;
 
     protected string ElementId { get; private set; }
 
@@ -81,11 +90,11 @@
         {
             return;
         }
-        _newLogs.AddRange(logs);
+        _pendingLogs.AddRange(logs);
     }
 
     /// <summary>
-    /// Called by Unity after Update methods, send enqueued logs on network.
+    /// Called by Unity after Update methods, send the oldest enqueued logs on network unless we are waiting after a failure.
     /// Note: Order of method execution between scripts is decided by Unity's script execution order!
     /// </summary>
     private void LateUpdate()
@@ -96,47 +105,25 @@
             return;
         }
 
-        var logsToSend = new List<T>();
-
-        // retry to send previously failed logs if there are any
-        if (_logsToRetry.Count > 0)
+        // last request failed? Give the network some time to recover before trying again
+        if (_retryWaitSeconds > 0f)
         {
-            // we have _newLogs.Count new logs, so we may send _newLogs.Count + _logsToRetry.Count logs within this request. 
-            // MAX_RETRY_LOGS_PER_REQUEST is the maximum amount we want to send in one request, so calculate # of retries for this request respectively:
-            var retries = _newLogs.Count + _logsToRetry.Count - MAX_RETRY_LOGS_PER_REQUEST;
-            if (retries <= 0)
-            {
-                // we can send them without removing old logs
-                logsToSend.AddRange(_logsToRetry);
-            }
-            else if (retries < _logsToRetry.Count) // retry the number of retries that is less than req limit
-            {
-                // we must remove some logs to fit the requests data size limitation.
-                // so just send the last x logs first. (older ones will be send in request below)
-                logsToSend.AddRange(_logsToRetry.GetRange(retries, _logsToRetry.Count - retries));
-
-                // inform about loosing some logs
-                _totalDiscardedLogs += retries;
-                Logger.LogWarning($"Failed to send {_logsToRetry.Count} logs. Will retry {logsToSend.Count} of them, {retries} will be discarded! Total discarded logs until now: {_totalDiscardedLogs}");
-            }
-            else
-            {
-                // we have more new logs than we allow to send in one request, so we must skip all logsToRetry logs :-(
-                _totalDiscardedLogs += _logsToRetry.Count;
-                Logger.LogWarning($"Failed to send {_logsToRetry.Count} logs. They will be discarded! Total discarded logs until now: {_totalDiscardedLogs}");
-            }
-
-            _logsToRetry.Clear();
+            _retryWaitSeconds -= Time.unscaledDeltaTime;
+            return;
         }
 
-        // send newer enqueued logs, too
-        logsToSend.AddRange(_newLogs);
-        _newLogs.Clear();
-
-        if (logsToSend.Count == 0)
+        if (_pendingLogs.Count == 0)
         {
             return;
         }
+
+        // only failing requests may cost us logs, a burst of new logs is just spread over several requests
+        if (_retryDelaySeconds > 0f)
+        {
+            DiscardOverflow();
+        }
+
+        var logsToSend = TakeLogsForRequest();
 
         try
         {
@@ -153,6 +140,35 @@
         }
     }
 
+    /// <summary>
+    /// Discards the oldest pending logs if there are more than MAX_PENDING_LOGS.
+    /// </summary>
+    private void DiscardOverflow()
+    {
+        var overflow = _pendingLogs.Count - MAX_PENDING_LOGS;
+        if (overflow <= 0)
+        {
+            return;
+        }
+
+        _pendingLogs.RemoveRange(0, overflow);
+
+        // inform about losing some logs
+        _totalDiscardedLogs += overflow;
+        Logger.LogWarning($"Too many logs are waiting to be sent. The oldest {overflow} were discarded! Total discarded logs until now: {_totalDiscardedLogs}");
+    }
+
+    /// <summary>
+    /// Removes the oldest pending logs, as many as fit into one request, and returns them.
+    /// </summary>
+    private List<T> TakeLogsForRequest()
+    {
+        var count = Mathf.Min(_pendingLogs.Count, MAX_LOGS_PER_REQUEST);
+        var logs = _pendingLogs.GetRange(0, count);
+        _pendingLogs.RemoveRange(0, count);
+        return logs;
+    }
+
     private void OnLogsSent(bool success, List<T> logs)
     {
         _sending = false;
@@ -161,10 +177,18 @@
         {
             // all good!
             _totalDiscardedLogs = 0;
+            _retryDelaySeconds = 0f;
         }
         else
         {
-            _logsToRetry.AddRange(logs);
+            // back to the front, they are older than everything that was enqueued meanwhile
+            _pendingLogs.InsertRange(0, logs);
+
+            // wait twice as long as after the previous failure
+            _retryDelaySeconds = _retryDelaySeconds > 0f
+                ? Mathf.Min(_retryDelaySeconds * 2f, MAX_RETRY_DELAY_SECONDS)
+                : INITIAL_RETRY_DELAY_SECONDS;
+            _retryWaitSeconds = _retryDelaySeconds;
         }
     }
 }
